When a BentMesh is rebuilt from bank data, the component is added to its parent before the strips or tubes references have been looked up. If one of those lookups is not ready yet, the half-filled component has to be destroyed again right away, and every retry pass repeats the add-and-destroy cycle. The parent should only gain a BentMesh once every reference it needs has resolved. A failed pass should leave the parent exactly as it was. The results reported and the finished component should stay the same as today.

On the bank-to-product side, the loop first resolves the mode-independent references: the parent, the bent mesh filter GameObject and its MeshFilter, and the two edge GameObjects. Any failure there re-queues the entry before the scene is touched. After that it calls AddComponent on the parent, copies every shared field into the new component and reads elementsMode from the data. Only then does it enter the switch that resolves the strips element or the two tube mesh filters.

Every failure inside that switch therefore has a live, half-configured component to get rid of. There are five such failure exits: one for strips, and four for tubes (two lookups and two MeshFilter checks). Each one calls Object.DestroyImmediate, and the comment explains why the immediate form is needed. For as long as a tube filter stays unready, each pass adds and destroys a BentMesh on the parent. A BentMesh probably has lifecycle callbacks that run on AddComponent and on destruction, and they fire each time on an object missing its mode settings.

The comment above the switch names the cause itself: the mode-specific lookups need elementsMode, "which is only read after AddComponent". But elementsMode is not something the component owns. It is just component.data.Read(ParameterElementsMode), and it can be read as early as any other parameter. The ordering is an accident of how the assignments were laid out.

So I read elementsMode from the bank data before AddComponent, using the same byte narrowing and enum cast as now. The existing lookup switch then switches on that local. Its cases resolve into three locals declared just before it: a Transform for the strips element and two MeshFilters for the tubes. Every failure exit keeps its Enqueue, its AddResult and its continue, and simply drops the DestroyImmediate. Only after the switch completes do I call AddComponent and assign the shared fields, which move there unchanged. A second, small switch on elementsMode then builds the StripsConfig or TubesConfig from the resolved references and the remaining data reads.

The code suggests another route: keep the current order and make the cleanup more robust. That treats the symptom. It still needs DestroyImmediate, and it keeps the mismatch that the header comment ("All mode-independent lookups come before AddComponent") has to apologise for. A second option is to read elementsMode early but keep building the configs inside the first switch. That fails too, because there is no component to assign them to yet, and a separate local config would depend on whether StripsConfig and TubesConfig are classes or structs. Holding just the resolved Transform and MeshFilters avoids that question, since I know their types from the existing assignments.

For the strips element I store stripsElementGameObject == null ? null : stripsElementGameObject.transform. That is the same expression as today, so the optional-element behaviour is kept. For the tubes I pass the locals straight to TryGetComponent<MeshFilter>(out …), since they are already declared as MeshFilter. When that call fails it sets the local to null, but the code continues past it in that case, so the value is never used.

Take a Tubes entry whose bottom tube GameObject resolves but has no MeshFilter yet. Today the parent gains a BentMesh, its shared fields are set, the top filter resolves and the bottom TryGetComponent fails. The entry is re-queued, the aggregator gets RequiredReferencesNotReadyYet with the text "GetComponent<MeshFilter> failed", and the component is destroyed immediately. With the new order the same lookups run in the same sequence and the same result with the same text is reported. The parent never gains a component. Once the MeshFilter appears, a later pass adds exactly one BentMesh with both filters and the tube values set.

Now take an entry whose elementsMode is neither Strips nor Tubes. Today no mode lookup runs, the component is added, and strips and tubes keep their defaults. With the new code the first switch has no matching case, all three locals stay null, the component is added, the second switch has no matching case either, and strips and tubes are again left as they were. The result is the same. The product-side comment that says the bank side "leaves strips and tubes as they were" therefore stays true.

The order of the TryGetById calls and of the AddResult calls does not change: parent, bent mesh filter, edges, then mode-specific references. The aggregated result for any pass is therefore the same as before. The only difference a caller can notice is in the scene: a failed pass no longer adds and removes a component. Each successful entry still adds exactly one BentMesh and reports Success.

Several comments become false and I rewrite them. The header comment before the parent lookup now has to say that every lookup, mode-specific included, comes first. The "From here on the component exists…" comment moves, in reworded form, to just before the new AddComponent, where it now states that nothing after it can fail. The comment about DestroyImmediate versus Destroy no longer has anything to explain, so it becomes a short note that there is nothing to clean up. The tube comments that mention "the same cleanup" are reworded. The "assigned only once both tube filters are found" comment is folded into the new assignment switch.

The class summary describes only what gets stored. I add one sentence there saying that the bank side resolves all references before it adds the component. That makes the guarantee visible without having to read the loop.

With DestroyImmediate gone, the UnityEngine.Object alias at the top of the file has no remaining use in this method. I leave the using directive in place, because removing it has nothing to do with this task. The product-to-bank side has the same write-then-lookup shape, but its comment rightly calls that harmless: destComponent only reaches task.result at the end, and nothing outside the method observes it. Reordering it would also mean declaring locals of the id type, which this method never spells out. So I leave that side alone.

A test should set up a Tubes bank entry in which the bottom tube GameObject exists in the id generator but has no MeshFilter. It should assert that after one BankToProduct pass the parent has no BentMesh, the entry is back in remainingComponents, and the aggregated result is not ready. Then it should add the MeshFilter, run another pass, and assert there is exactly one BentMesh with both filters, the tube values and the shared values. A second test should do the same for a Strips entry whose element id does not resolve yet. A third should check that an entry with an unrecognised elementsMode still produces one component with default strips and tubes.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Converts Shared.Options.BentMesh. It stores the shared slider settings and the mesh filter
     /// and edge references as GameObject ids. It also stores either the strips settings or the
-    /// tubes settings, depending on elementsMode.
+    /// tubes settings, depending on elementsMode. When reading back, every reference is resolved
+    /// before the component is added, so a retried entry never leaves anything on its parent.
     /// </summary>
     internal static class BentMesh
     {
@@ -257,8 +258,8 @@
                     continue;
                 }
 
-                // All mode-independent lookups come before AddComponent, so their failures leave
-                // the parent GameObject untouched.
+                // Every lookup, the mode-specific ones included, comes before AddComponent, so a
+                // failure leaves the parent GameObject untouched.
                 var parentResult = task.idGenerators.gameObjects.TryGetById(component.gameObjectId, out var parentGameObject);
                 if (parentResult.type != TranscodeResult.ResultType.Success)
                 {
@@ -310,8 +311,88 @@
                     continue;
                 }
 
-                // From here on the component exists on the parent. Any later failure must remove
-                // it again before putting the bank entry back.
+                // The mode-specific lookups need elementsMode, so it is read straight from the bank
+                // data here instead of from the component. The int is narrowed to byte before the
+                // enum cast, the same way as bendMode below.
+                var elementsMode = (Shared.Options.BentMesh.ElementsMode)(byte)component.data.Read(ParameterElementsMode);
+
+                // The resolved references are kept here until the component exists. Those of the
+                // inactive mode stay null and are never assigned.
+                Transform stripsElement = null;
+                MeshFilter tubesTopTubeMeshFilter = null;
+                MeshFilter tubesBottomTubeMeshFilter = null;
+                switch (elementsMode)
+                {
+                    case Shared.Options.BentMesh.ElementsMode.Strips:
+                    {
+                        var stripsElementIdResult = task.idGenerators.gameObjects.TryGetById(
+                            component.data.Read(ParameterStripsElementGameObjectID),
+                            out var stripsElementGameObject);
+                        if (stripsElementIdResult.type != TranscodeResult.ResultType.Success)
+                        {
+                            //Place it back in the queue, it's not time yet.
+                            task.remainingComponents.Enqueue(component);
+                            aggregatedResult.AddResult(stripsElementIdResult);
+                            // Nothing has been added to the parent yet, so there is nothing to
+                            // clean up before the retry.
+                            continue;
+                        }
+
+                        // The strips element is optional, mirroring the null passed on the product
+                        // side.
+                        stripsElement = stripsElementGameObject == null ? null : stripsElementGameObject.transform;
+                        break;
+                    }
+                    case Shared.Options.BentMesh.ElementsMode.Tubes:
+                    {
+                        var tubesTopTubeMeshFilterIdResult = task.idGenerators.gameObjects.TryGetById(
+                            component.data.Read(ParameterTubesTopTubeMeshFilterGameObjectId),
+                            out var tubesTopTubeMeshFilterGameObject);
+                        if (tubesTopTubeMeshFilterIdResult.type != TranscodeResult.ResultType.Success)
+                        {
+                            //Place it back in the queue, it's not time yet.
+                            task.remainingComponents.Enqueue(component);
+                            aggregatedResult.AddResult(tubesTopTubeMeshFilterIdResult);
+                            continue;
+                        }
+
+                        // The tube mesh filter GameObject must already carry its MeshFilter.
+                        // Otherwise this counts as not ready and is retried, like a failed lookup.
+                        if (!tubesTopTubeMeshFilterGameObject.TryGetComponent<MeshFilter>(out tubesTopTubeMeshFilter))
+                        {
+                            //Place it back in the queue, it's not time yet.
+                            task.remainingComponents.Enqueue(component);
+                            aggregatedResult.AddResult(
+                                TranscodeResult.CreateRequiredReferencesNotReadyYet("GetComponent<MeshFilter> failed"));
+                            continue;
+                        }
+
+                        var tubesBottomTubeMeshFilterIdResult = task.idGenerators.gameObjects.TryGetById(
+                            component.data.Read(ParameterTubesBottomTubeMeshFilterGameObjectId),
+                            out var tubesBottomTubeMeshFilterGameObject);
+                        if (tubesBottomTubeMeshFilterIdResult.type != TranscodeResult.ResultType.Success)
+                        {
+                            //Place it back in the queue, it's not time yet.
+                            task.remainingComponents.Enqueue(component);
+                            aggregatedResult.AddResult(tubesBottomTubeMeshFilterIdResult);
+                            continue;
+                        }
+                        // The bottom tube follows the same rule as the top one: the id must
+                        // resolve and the MeshFilter must be present.
+                        if (!tubesBottomTubeMeshFilterGameObject.TryGetComponent<MeshFilter>(out tubesBottomTubeMeshFilter))
+                        {
+                            //Place it back in the queue, it's not time yet.
+                            task.remainingComponents.Enqueue(component);
+                            aggregatedResult.AddResult(
+                                TranscodeResult.CreateRequiredReferencesNotReadyYet("GetComponent<MeshFilter> failed"));
+                            continue;
+                        }
+                        break;
+                    }
+                }
+
+                // Every reference has resolved, so nothing below can send the bank entry back. The
+                // component is added exactly once, with all of its references already known.
                 var destComponent = parentGameObject.AddComponent<Shared.Options.BentMesh>();
                 destComponent.optionId = component.data.Read(ParameterOptionId);
                 destComponent.localizationKey = component.data.Read(ParameterLocalizationKey);
@@ -328,36 +409,18 @@
                 destComponent.maxValue = component.data.Read(ParameterMaxValue);
                 destComponent.stepValue = component.data.Read(ParameterStepValue);
                 destComponent.meshLength = component.data.Read(ParameterMeshLength);
-                destComponent.elementsMode = (Shared.Options.BentMesh.ElementsMode)(byte)component.data.Read(ParameterElementsMode);
-
-                // The mode-specific lookups need elementsMode, which is only read after
-                // AddComponent. That is why every failure inside this switch destroys
-                // destComponent.
-                switch (destComponent.elementsMode)
+                destComponent.elementsMode = elementsMode;
+
+                // Only the active mode's config is assigned. Any other mode value leaves strips and
+                // tubes as they were.
+                switch (elementsMode)
                 {
                     case Shared.Options.BentMesh.ElementsMode.Strips:
                     {
-                        var stripsElementIdResult = task.idGenerators.gameObjects.TryGetById(
-                            component.data.Read(ParameterStripsElementGameObjectID),
-                            out var stripsElementGameObject);
-                        if (stripsElementIdResult.type != TranscodeResult.ResultType.Success)
-                        {
-                            //Place it back in the queue, it's not time yet.
-                            task.remainingComponents.Enqueue(component);
-                            aggregatedResult.AddResult(stripsElementIdResult);
-                            // DestroyImmediate removes the half-filled component at once. Destroy
-                            // would only remove it later in the frame, so the retry's AddComponent
-                            // could leave two BentMesh components on the parent.
-                            Object.DestroyImmediate(destComponent);
-                            continue;
-                        }
-
-                        // The strips element is optional, mirroring the null passed on the product
-                        // side.
                         destComponent.strips = new Shared.Options.BentMesh.StripsConfig
                         {
                             meshHeight = component.data.Read(ParameterStripsMeshHeight),
-                            element = stripsElementGameObject == null ? null : stripsElementGameObject.transform,
+                            element = stripsElement,
                             elementsCount = component.data.Read(ParameterStripsElementsCount),
                             elementHeight = component.data.Read(ParameterStripsElementHeight),
                             elementDeepOffset = component.data.Read(ParameterStripsElementDeepOffset)
@@ -366,57 +429,6 @@
                     }
                     case Shared.Options.BentMesh.ElementsMode.Tubes:
                     {
-                        var tubesTopTubeMeshFilterIdResult = task.idGenerators.gameObjects.TryGetById(
-                            component.data.Read(ParameterTubesTopTubeMeshFilterGameObjectId),
-                            out var tubesTopTubeMeshFilterGameObject);
-                        if (tubesTopTubeMeshFilterIdResult.type != TranscodeResult.ResultType.Success)
-                        {
-                            //Place it back in the queue, it's not time yet.
-                            task.remainingComponents.Enqueue(component);
-                            aggregatedResult.AddResult(tubesTopTubeMeshFilterIdResult);
-                            Object.DestroyImmediate(destComponent);
-                            continue;
-                        }
-
-                        // The tube mesh filter GameObject must already carry its MeshFilter.
-                        // Otherwise this counts as not ready and is retried, with the same cleanup
-                        // as a failed lookup.
-                        if (!tubesTopTubeMeshFilterGameObject.TryGetComponent<MeshFilter>(out var tubesTopTubeMeshFilter))
-                        {
-                            //Place it back in the queue, it's not time yet.
-                            task.remainingComponents.Enqueue(component);
-                            aggregatedResult.AddResult(
-                                TranscodeResult.CreateRequiredReferencesNotReadyYet("GetComponent<MeshFilter> failed"));
-                            Object.DestroyImmediate(destComponent);
-                            continue;
-                        }
-
-                        var tubesBottomTubeMeshFilterIdResult = task.idGenerators.gameObjects.TryGetById(
-                            component.data.Read(ParameterTubesBottomTubeMeshFilterGameObjectId),
-                            out var tubesBottomTubeMeshFilterGameObject);
-                        if (tubesBottomTubeMeshFilterIdResult.type != TranscodeResult.ResultType.Success)
-                        {
-                            //Place it back in the queue, it's not time yet.
-                            task.remainingComponents.Enqueue(component);
-                            aggregatedResult.AddResult(tubesBottomTubeMeshFilterIdResult);
-                            Object.DestroyImmediate(destComponent);
-                            continue;
-                        }
-                        // The bottom tube follows the same rule as the top one: the id must
-                        // resolve, the MeshFilter must be present, and destComponent is destroyed
-                        // on failure.
-                        if (!tubesBottomTubeMeshFilterGameObject.TryGetComponent<MeshFilter>(out var tubesBottomTubeMeshFilter))
-                        {
-                            //Place it back in the queue, it's not time yet.
-                            task.remainingComponents.Enqueue(component);
-                            aggregatedResult.AddResult(
-                                TranscodeResult.CreateRequiredReferencesNotReadyYet("GetComponent<MeshFilter> failed"));
-                            Object.DestroyImmediate(destComponent);
-                            continue;
-                        }
-
-                        // Assigned only once both tube filters are found, so a retry never sees
-                        // half-set tubes.
                         destComponent.tubes = new Shared.Options.BentMesh.TubesConfig
                         {
                             topTubeMeshFilter = tubesTopTubeMeshFilter,
